The game state manager starts a new scene load on every request, even while another load is still running. A double tap on retry or on a level entry loads the same scene twice, and the second arrival never opens its screen or music. A round ending during the trip back to the menu marks the game as over and opens the game-over screen in the level being left. Only one scene should load at a time. A request made during a load should wait for it, and requests the load already covers or that belong to the departing level should be ignored.

Every scene change goes through one private load routine. It sets `_isLoading`, keeps the UI state to open in `_stateAfterLoad` and the back-button flag in `_backAfterLoad`, shows the loading screen and calls `Application.LoadLevelAsync`. It never checks whether a load is already running. `OnLevelWasLoaded` returns early unless `_isLoading` is set. When it is set, it clears the flag, plays the music and opens `_stateAfterLoad`. That one flag and the two fields describe a single load, but nothing stops a second load from overwriting them.

Take a player on the game-over screen who taps retry twice. Today that is two calls of `ChangeState(GameState.Game, "Level3")` and two `LoadLevelAsync("Level3")`. The first arrival opens Game and clears `_isLoading`. The second arrival reloads the level with the flag already false, so no screen is opened and no music is chosen for the fresh copy of the level.

The other failure involves `CurrentState`. It is set when a load starts, and the scene-less path sets it and opens the UI at once. Suppose the pause popup sends the player to the menu and, during that load, the human dies. The GameOver request then sets `CurrentState` to GameOver and opens the game-over screen in the level that is being unloaded. After that, `OnLevelWasLoaded` opens MainMenu while `CurrentState` still says GameOver. The input classes read `CurrentState`, and the GameOver-twice guard in `ChangeState` also depends on it, so this stale value matters.

My fix is to describe a request as a small object and send every public entry point through one place that knows whether a load is running. The private `Request` class holds the `GameState`, an optional `SceneName`, a `SceneIndex` that is -1 when unused, and the back-button flag. A request with neither scene field set is a state that opens in whatever scene is loaded. `_currentLoad` holds the load under way, or null when none is running, and replaces `_isLoading`, `_stateAfterLoad` and `_backAfterLoad`. `_pendingRequest` holds the latest request that arrived during a load.

`Submit` is the gate. With no load running it carries the request out straight away, so everything outside a load behaves as it does today. During a load there are three cases. A request that the load already covers is ignored. A scene-less Game or GameOver is also ignored, because it belongs to the level being left. Anything else becomes the pending request and replaces any earlier pending request, so the latest one wins.

To decide whether a load "already covers" a request, `Matches` compares the states. A scene-less request then matches any load of that state. A request with a scene must also name the same scene the same way. I do not try to treat `LoadLVL(1)` and `"Level1"` as equal. Index and name are different addresses, and guessing the naming convention here would be fragile. The common double tap repeats the same call, so it is caught.

`Carry` holds the logic that used to be spread across the public overloads. A request with a scene sets `CurrentState` and loads, which matches what `LoadLVL` and the scene-name overload do now. A scene-less request keeps the existing GameOver guard, then sets `CurrentState`. If it is a menu state and the loaded level is not `MainMenuScene`, it loads the menu scene by index. Otherwise it hands the state to `UIStateManager`. This is the old body of `ChangeState(state, changingUsingBackButton)`, with the load now recorded as a request for `MainMenuScene`. The guard still applies only to the scene-less path, as it does today.

I considered a different approach: simply refuse every request during a load. It is smaller, but it loses real intent. A player can ask for the level choice while the level is still coming in, and that choice deserves to happen. Queuing every request and replaying them in order is also wrong. Stale level requests would then run in the menu scene, and a burst of taps would chain loads one after another. Keeping only the latest request matches what a user expects: the last thing they pressed.

The deferred request has to be decided when it is carried out, not when it is made. That is why scene-less menu requests keep no scene. The choice between loading the menu and switching the screen depends on `Application.loadedLevel`, and that only reflects the new scene after the load. For example, a load to the menu followed by a request for Options ends with Options opened inside the menu, with no second load.

In `OnLevelWasLoaded` I finish the arrival completely before touching the pending request. I clear `_currentLoad`, play the music for the arrived state and open its UI state. Only then do I take and clear `_pendingRequest` and carry it out. If I skipped opening the arrived state, a scene-less pending request would switch screens without the music ever being chosen, because music is only picked here. It could also leave `UIStateManager` without the screen it expects to step back from. If the pending request loads another scene, showing the arrived screen for a moment before the loading screen comes up is a small cost. `_currentLoad` is cleared before `Carry` runs, so a pending load starts normally and becomes the new current load.

There are several edge cases. Objects in the new scene that call `ChangeState` from `Awake` run while `_currentLoad` is still set, because `Awake` comes before `OnLevelWasLoaded`. A scene-less Game from such a script is probably harmless to drop, since the load itself opens Game. `CurrentState` during a load still names the load's target, not a pending request, and a pending request sets it only when it is carried out. The GameOver-twice guard works as before outside loads. During a load, a scene-less GameOver is now ignored outright. `LoadLVL` with a negative index was never a valid call. It would now be treated as a scene-less Game, and I accept that.

From the outside, the visible changes are these. Repeated requests for the load already running do nothing. A scene-less GameOver or Game made during a load no longer changes `CurrentState` or the screen. Other requests made during a load take effect after the new scene's screen opens, instead of starting a parallel load. No public name, signature or state value changes, so the existing callers compile and behave the same whenever no load is running. `LoadLVL` outside a load still leaves `CurrentState` at Game immediately, which is what the level test checks. I also extend the class comment with the one-load-at-a-time rule, and adjust the comments on `OnLevelWasLoaded` and the load routine.

Tests should check the following. Two `ChangeState(Game, "Level3")` calls start exactly one load. A GameOver during a menu load leaves `CurrentState` at MainMenu. A ChangeLevel request during a load to a level is carried out after the arrival, and it loads the menu scene because the loaded level is no longer 0. Two menu requests during one load leave only the second to be carried out.

@@ -4,7 +4,9 @@
 /// Singleton kept across scene loads that moves the game between its states. Game and GameOver
 /// belong to the level being played; the other states are screens of the menu scene. A state whose
 /// scene is not loaded shows the current scene's loading screen, loads the scene and opens its
-/// UIStateManager state once the scene is in; otherwise the state opens at once.
+/// UIStateManager state once the scene is in; otherwise the state opens at once. Only one scene
+/// loads at a time: the latest request made during a load waits for it and is carried out after,
+/// unless the load already leads there or it is a scene-less Game or GameOver of the level being left.
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -31,9 +33,43 @@
     [HideInInspector]
     public bool Options;
 
-    private bool _isLoading;
-    private UIStateManager.UIState _stateAfterLoad;
-    private bool _backAfterLoad;
+    /// <summary>
+    /// A state change with the scene it needs: a SceneName, a SceneIndex of 0 or more, or neither
+    /// when the state opens in whatever scene is loaded.
+    /// </summary>
+    private class Request
+    {
+        public GameState State;
+        public int SceneIndex = -1;
+        public string SceneName;
+        public bool ChangingUsingBackButton;
+
+        public bool HasScene
+        {
+            get { return SceneName != null || SceneIndex >= 0; }
+        }
+
+        /// <summary>
+        /// True if the load already leads where this request asks to go.
+        /// </summary>
+        public bool Matches(Request load)
+        {
+            if (State != load.State)
+            {
+                return false;
+            }
+            return !HasScene || (SceneName == load.SceneName && SceneIndex == load.SceneIndex);
+        }
+    }
+
+    /// <summary>
+    /// The load under way, null when no scene is loading.
+    /// </summary>
+    private Request _currentLoad;
+    /// <summary>
+    /// The latest request made while a scene was loading; it is carried out once the load is done.
+    /// </summary>
+    private Request _pendingRequest;
 
     private static GameStateManager _instance;
     public static GameStateManager Instance
@@ -55,20 +91,28 @@
 
     /// <summary>
     /// The loaded scene's objects are awake by now, so its screens can be opened, with the music
-    /// that goes with them.
+    /// that goes with them. A request that waited for the load is carried out after that.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        if (!_isLoading)
-        {
-            return;
-        }
-        _isLoading = false;
+        if (_currentLoad == null)
+        {
+            return;
+        }
+        Request arrived = _currentLoad;
+        _currentLoad = null;
+        UIStateManager.UIState uiState = ToUIState(arrived.State);
         if (MainAudioManager.Instance != null)
         {
-            MainAudioManager.Instance.PlayBackgroundMusic(_stateAfterLoad == UIStateManager.UIState.Game ? Application.loadedLevelName : "MainMenu");
-        }
-        UIStateManager.Instance.ChangeState(_stateAfterLoad, _backAfterLoad);
+            MainAudioManager.Instance.PlayBackgroundMusic(uiState == UIStateManager.UIState.Game ? Application.loadedLevelName : "MainMenu");
+        }
+        UIStateManager.Instance.ChangeState(uiState, arrived.ChangingUsingBackButton);
+        Request pending = _pendingRequest;
+        _pendingRequest = null;
+        if (pending != null)
+        {
+            Carry(pending);
+        }
     }
 
     /// <summary>
@@ -76,8 +120,7 @@
     /// </summary>
     public void LoadLVL(int level)
     {
-        CurrentState = GameState.Game;
-        LoadScene(level, null, UIStateManager.UIState.Game, false);
+        Submit(new Request { State = GameState.Game, SceneIndex = level });
     }
 
     public void StateMainMenu()
@@ -95,35 +138,72 @@
     /// </summary>
     public void ChangeState(GameState state, bool changingUsingBackButton)
     {
+        Submit(new Request { State = state, ChangingUsingBackButton = changingUsingBackButton });
+    }
+
+    public void ChangeState(GameState state, string sceneName)
+    {
+        ChangeState(state, sceneName, false);
+    }
+
+    /// <summary>
+    /// Loads the named scene and opens the state there, for example Game in "Level1".
+    /// </summary>
+    public void ChangeState(GameState state, string sceneName, bool changingUsingBackButton)
+    {
+        Submit(new Request { State = state, SceneName = sceneName, ChangingUsingBackButton = changingUsingBackButton });
+    }
+
+    /// <summary>
+    /// Carries the request out at once unless a scene is loading; then it waits for the load,
+    /// replacing any request already waiting, or is dropped when the load already leads there or
+    /// when it is a Game or GameOver without a scene, which belongs to the level being left.
+    /// </summary>
+    private void Submit(Request request)
+    {
+        if (_currentLoad == null)
+        {
+            Carry(request);
+            return;
+        }
+        if (request.Matches(_currentLoad))
+        {
+            return;
+        }
+        if (!request.HasScene && IsLevelState(request.State))
+        {
+            return;
+        }
+        _pendingRequest = request;
+    }
+
+    private void Carry(Request request)
+    {
+        if (request.HasScene)
+        {
+            CurrentState = request.State;
+            LoadScene(request);
+            return;
+        }
         // The human's death and the zombie at his side can both end the round; it ends once.
-        if (state == GameState.GameOver && CurrentState == GameState.GameOver)
-        {
-            return;
-        }
-        CurrentState = state;
-        bool isMenuState = state != GameState.Game && state != GameState.GameOver;
-        if (isMenuState && Application.loadedLevel != MainMenuScene)
-        {
-            LoadScene(MainMenuScene, null, ToUIState(state), changingUsingBackButton);
+        if (request.State == GameState.GameOver && CurrentState == GameState.GameOver)
+        {
+            return;
+        }
+        CurrentState = request.State;
+        if (!IsLevelState(request.State) && Application.loadedLevel != MainMenuScene)
+        {
+            LoadScene(new Request { State = request.State, SceneIndex = MainMenuScene, ChangingUsingBackButton = request.ChangingUsingBackButton });
         }
         else
         {
-            UIStateManager.Instance.ChangeState(ToUIState(state), changingUsingBackButton);
-        }
-    }
-
-    public void ChangeState(GameState state, string sceneName)
-    {
-        ChangeState(state, sceneName, false);
-    }
-
-    /// <summary>
-    /// Loads the named scene and opens the state there, for example Game in "Level1".
-    /// </summary>
-    public void ChangeState(GameState state, string sceneName, bool changingUsingBackButton)
-    {
-        CurrentState = state;
-        LoadScene(-1, sceneName, ToUIState(state), changingUsingBackButton);
+            UIStateManager.Instance.ChangeState(ToUIState(request.State), request.ChangingUsingBackButton);
+        }
+    }
+
+    private static bool IsLevelState(GameState state)
+    {
+        return state == GameState.Game || state == GameState.GameOver;
     }
 
     private static UIStateManager.UIState ToUIState(GameState state)
@@ -146,21 +226,19 @@
     }
 
     /// <summary>
-    /// A null sceneName loads by index.
-    /// </summary>
-    private void LoadScene(int index, string sceneName, UIStateManager.UIState uiState, bool changingUsingBackButton)
-    {
-        _isLoading = true;
-        _stateAfterLoad = uiState;
-        _backAfterLoad = changingUsingBackButton;
+    /// A load without a SceneName loads by SceneIndex.
+    /// </summary>
+    private void LoadScene(Request load)
+    {
+        _currentLoad = load;
         ShowLoadScreen();
-        if (sceneName != null)
-        {
-            Application.LoadLevelAsync(sceneName);
+        if (load.SceneName != null)
+        {
+            Application.LoadLevelAsync(load.SceneName);
         }
         else
         {
-            Application.LoadLevelAsync(index);
+            Application.LoadLevelAsync(load.SceneIndex);
         }
     }
 
